Asking for a slot's downloader gets slower as more slots wait to be fetched, because each request walks the pending downloaders one by one. When the lobby asks once per slot item, the total work grows with the square of the pending count. Finding a pending downloader should cost about the same however many are pending, and callers should still get the same shared instance.

Once needSlotDownload says a slot still has to be fetched, getSlotDownloader goes through m_lstDownInfo from the front and compares slotid strings until one matches. A slot that is not listed yet is the worst case: every entry is compared before a new SlotDownloader is built. Entries leave only in OnDownComplete, so a downloader that has been handed out stays listed until it completes. The slot list item asks for a downloader with its own m_slotid, so filling a lobby with many missing slots probably means one growing walk per item.

I want a dictionary from slot id to downloader beside the list. Replacing the list is not an option: m_lstDownInfo is public and ordered, and other code may read it. Searching the list before calling needSlotDownload would avoid more work, but a listed slot whose bundle has already arrived would then return a downloader where callers now get null, which they read as ready to play. That check therefore stays first. It probably costs more than the comparisons do, so what I gain is the removal of the growth, not a cheaper single call.

Since the list is public, the index can fall out of step with it. I compare the two counts before each lookup and rebuild the index when they differ. The rebuild runs from the back, so with duplicate ids the earliest entry wins, just as the forward walk picks it. OnDownComplete simply clears the index after removing the downloader: if entries remain, the counts differ and the next lookup rebuilds once. Completions should be rare next to lookups, and this avoids dropping the wrong entry when two share an id. The count check does miss an outside swap of one entry for another between lookups, so I still have to check that nothing else writes to the list that way.

Take a list holding "101", "102" and "103". A request for "103" makes three comparisons today, and one for "104" makes three before it creates anything. With the index in step, each is a single dictionary lookup, and "104" is then added to both collections. If "102" completes instead, the index is empty while the list holds two entries, so the next request indexes those two and later ones go straight to the lookup. A null id cannot be a dictionary key, so it still searches the list; while such an entry is listed the counts never agree and each lookup rebuilds, which is slower but correct.

A test should pin down that two requests for the same pending id return the same instance, that a request after completion builds a fresh one, and that the other pending slots keep their instances across that completion. It should also clear m_lstDownInfo directly and confirm that the next request does not return the old downloader.

@@ -15,6 +15,9 @@
     public static class SlotDownManager
     {
         public static List<SlotDownloader> m_lstDownInfo = new List<SlotDownloader>();
+
+        // Index of m_lstDownInfo by slot id. The list stays the authority; see findListedDownloader.
+        private static readonly Dictionary<string, SlotDownloader> m_dicDownInfo = new Dictionary<string, SlotDownloader>();
 
         public static bool needSlotDownload (string slotid)
         {
@@ -36,19 +39,43 @@
             if (needSlotDownload(slotid) == false)
                 return null;
 
-            for (int i = 0; i < m_lstDownInfo.Count; ++i)
-            {
-                if (m_lstDownInfo[i].slotid == slotid)
-                    return m_lstDownInfo[i];
-            }
+            SlotDownloader listed = findListedDownloader(slotid);
+            if (listed != null)
+                return listed;
 
             SlotDownloader nwDown = new SlotDownloader(slotid);
 
             m_lstDownInfo.Add(nwDown);
+            if (slotid != null)
+                m_dicDownInfo[slotid] = nwDown;
 
             nwDown.addSlotDownloadCompleteDelegate(OnDownComplete);
 
             return nwDown;
+        }
+
+        private static SlotDownloader findListedDownloader(string slotid)
+        {
+            // A null id cannot be a dictionary key, so it is looked up in the list itself.
+            if (slotid == null)
+                return m_lstDownInfo.Find(down => down.slotid == null);
+
+            // The list is public and may change elsewhere, so differing counts mean a stale index.
+            if (m_dicDownInfo.Count != m_lstDownInfo.Count)
+            {
+                m_dicDownInfo.Clear();
+
+                // Backwards, so that the first listed downloader wins for a repeated id.
+                for (int i = m_lstDownInfo.Count - 1; i >= 0; --i)
+                {
+                    if (m_lstDownInfo[i].slotid != null)
+                        m_dicDownInfo[m_lstDownInfo[i].slotid] = m_lstDownInfo[i];
+                }
+            }
+
+            SlotDownloader listed;
+            m_dicDownInfo.TryGetValue(slotid, out listed);
+            return listed;
         }
 
         public static void OnDownComplete (SlotDownloader downloader)
@@ -56,6 +83,9 @@
             downloader.m_OnComplete -= OnDownComplete;
 
             m_lstDownInfo.Remove(downloader);
+
+            // The next lookup rebuilds the index from what is still listed.
+            m_dicDownInfo.Clear();
         }
 
         /// <summary>
